The rule tests check each error path with a single input. Loading MyAirports.csv checks only a short line in second place. ExtractInfo rejects only a two-part title. Autofill rejects only a two-letter code and checks "not found" only for a four-letter code. A wrong line number in the warning, or a length check that lets five-letter codes through or blocks three-letter ones, would go unnoticed. The tests should cover these rules across the cases that matter: where the bad line stands, titles shorter than two parts, codes too short or too long, and both valid code lengths.

Each rule in this test class is checked at a single point. The start-up test writes one short line, the Munich entry with eight fields, as the second of three lines. It then asserts that the first message begins with "Misformatted csv...: Error in MyAirports.csv in line 2" and that the two good airports are listed. That shows the bad line is skipped. It does not show that the number in the message is the line's real position. A loader that always reported the line after the first, or one that counted from zero and added one somewhere by chance, would pass as well. I want the short line at the start, in the middle and at the end, with the expected number worked out from its position.

I turn that into an xUnit theory over the index 0, 1 and 2. Two good lines stay in order, EDDF and then KJFK, and the short line is inserted at the given index. The expected message then ends in "line " plus the index plus one. This matches the existing fact, where index 1 gives "line 2", so lines are counted from one. The easiest way to insert at an index is a List<string>, so the file needs System.Collections.Generic, and I pass the list to Open as an array. With the short line at index 0 the message has to say "line 1". At index 2 it has to say "line 3". The rows must always be the same two airports in file order, because the existing fact already shows that a skipped line does not disturb the others.

The Munich line is now used in two tests, so I give it a name next to OneAirport, with a comment that it has eight fields instead of nine. The existing fact then uses that constant instead of the literal. Its array and its checks keep the same content, so nothing about that case is loosened.

For ExtractInfo, the existing fact proves that a two-part title, "ABCD - Field", shows "Could not extract all data from FSX DB." and returns null. The method name promises that anything with fewer than three parts is rejected, but a title with no separator at all is never tried. That is the case most likely to trip a parser that splits on " - " and then reads fixed indexes. If the length check were written for exactly two parts, a one-part title would probably throw instead of showing the message. I add a theory with two titles: the bare "ABCD" and a two-part title with a three-letter code, "ABC - Field". Each title goes through the same reflection call as the fact uses. Each must answer one message box and return null.

I considered a theory over map links with different signs of latitude and longitude. That would mean writing more link strings into the tests. The existing three-part case already shows that q is split at the comma and cut at the ampersand, so I keep to the rejection rule, which has the visible gap.

Autofill's validation message says "3 or 4 letter", but only "ED" is tried. A check written as a minimum length alone would let "EDDFX" through to the network. A single-letter code is the other side of the lower bound. I add a theory for "E" and "EDDFX" that opens a new record, types the code and clicks Autofill. It expects the validation message and an empty txtCountry. I leave out "ED" because the fact already covers it, and I leave out the empty string because the form may treat it on a separate path with other wording.

The other side of that rule is that three-letter codes are valid and must reach the lookup. The fact only sends "ZZZZ" to the test server. A theory over "ZZZ" and "ZZZZ" points DefaultWebProxy at a fresh FsxDbServer on port 0 and expects "Airport not found." for both. A three-letter code wrongly refused would show the validation text instead, so the assertion tells the two apart. I build the proxy host from IPAddress.Loopback instead of writing the address out. The System.Net import the file already has covers both IPAddress and WebProxy. Each case starts its own server, so the theories do not depend on the fact having run first. The proxy is global, so each test that needs it sets it itself.

Two examples show the new cases. With the short line at index 0, the file is Munich, EDDF, KJFK. The message must start with "Misformatted csv...: Error in MyAirports.csv in line 1", and the rows are "EDDF Germany Frankfurt Frankfurt Main" and "KJFK USA New York JFK". The present tests say nothing about this input. For Autofill with "EDDFX", the new test demands the 3-or-4-letter message and no request. For "ZZZ" it demands that the request is made and comes back as not found.

All new cases reuse what the class already calls: Open, StartMessages, Rows, Answering, Click, Type and Text from Driver, FsxDbServer, and the reflection lookup of ExtractInfo. Open is given only as many "OK" answers as message boxes are expected. Cases that expect no box at start-up open without answers, as the existing ExtractInfo and Autofill facts do. No existing assertion is dropped or weakened. The three facts stay as they are, apart from the named constant, and the new theories sit right after the fact whose rule they extend.

What the new tests pin down is this. Line numbers in the load warning count from one at any position. Titles shorter than three parts are refused politely, not with an exception. Code lengths outside three and four are refused before any request is made. Both valid lengths are looked up. After each failure txtCountry stays empty, as the fact already expects for its own failures.

@@ -4,6 +4,7 @@
  * covers the messages that Autofill gives for a bad code, an unknown airport and a refused
  * connection. Each message box is answered with "OK" through Driver, and the test checks its text.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -17,6 +18,8 @@
     public class RuleTests
     {
         static readonly string[] OneAirport = { "EDDF;Germany;Frankfurt;Frankfurt Main;5;;50.03;8.57;x" };
+        // Eight fields instead of nine, so loading MyAirports.csv warns about it and skips it.
+        const string ShortLine = "EDDM;Germany;Munich;Franz Josef Strauss;3;;48.35;11.78";
 
         [Fact]
         public void Start_WarnsOfMissingFileAndSkipsShortLine()
@@ -28,10 +31,26 @@
                 Assert.StartsWith("There was an error...: File not found: MyAirports.csv", StartMessages[0]);
                 Assert.Empty(Rows(form));
             }
-            string[] lines = { OneAirport[0], "EDDM;Germany;Munich;Franz Josef Strauss;3;;48.35;11.78", "KJFK;USA;New York;JFK;4;;40.64;-73.78;x" };
+            string[] lines = { OneAirport[0], ShortLine, "KJFK;USA;New York;JFK;4;;40.64;-73.78;x" };
             using (Form1 form = Open(lines, "OK"))
             {
                 Assert.StartsWith("Misformatted csv...: Error in MyAirports.csv in line 2", StartMessages[0]);
+                Assert.Equal(new[] { "EDDF Germany Frankfurt Frankfurt Main", "KJFK USA New York JFK" }, Rows(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Start_NamesTheLineOfAShortLineWhereverItStands(int position)
+        {
+            List<string> lines = new List<string> { OneAirport[0], "KJFK;USA;New York;JFK;4;;40.64;-73.78;x" };
+            lines.Insert(position, ShortLine);
+            using (Form1 form = Open(lines.ToArray(), "OK"))
+            {
+                // Lines are counted from 1, so the short line at index position is line position + 1.
+                Assert.StartsWith("Misformatted csv...: Error in MyAirports.csv in line " + (position + 1), StartMessages[0]);
                 Assert.Equal(new[] { "EDDF Germany Frankfurt Frankfurt Main", "KJFK USA New York JFK" }, Rows(form));
             }
         }
@@ -63,6 +82,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("  <title>FSX Airport: ABCD</title>")]
+        [InlineData("  <title>FSX Airport: ABC - Field</title>")]
+        public void ExtractInfo_RejectsTitlesOfFewerThanThreeParts(string page)
+        {
+            using (Form1 form = Open(OneAirport))
+            {
+                MethodInfo extract = typeof(Form1).GetMethod("ExtractInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+                object item = null;
+                // Even a title with no separator at all gets the message instead of an exception.
+                string shown = Answering(() => item = extract.Invoke(form, new object[] { page }), "OK")[0];
+                Assert.Null(item);
+                Assert.Contains("Could not extract all data from FSX DB.", shown);
+            }
+        }
+
         [Fact]
         public void Autofill_ReportsBadCodeUnknownAirportAndNoConnection()
         {
@@ -88,5 +123,35 @@
                 Assert.Equal("", Text(form, "txtCountry"));
             }
         }
+
+        [Theory]
+        [InlineData("E")]
+        [InlineData("EDDFX")]
+        public void Autofill_RejectsCodesThatAreNotThreeOrFourLetters(string code)
+        {
+            using (Form1 form = Open(OneAirport))
+            {
+                Click(form, "btnNew");
+                Type(form, "txtIcao", code);
+                Assert.Contains("Please enter a valid 3 or 4 letter ICAO Airport code!", Answering(() => Click(form, "btnAutofill"), "OK")[0]);
+                Assert.Equal("", Text(form, "txtCountry"));
+            }
+        }
+
+        [Theory]
+        [InlineData("ZZZ")]
+        [InlineData("ZZZZ")]
+        public void Autofill_LooksUpCodesOfThreeAndFourLetters(string code)
+        {
+            using (Form1 form = Open(OneAirport))
+            {
+                // Both lengths pass the check and reach the server, which does not know them.
+                WebRequest.DefaultWebProxy = new WebProxy(IPAddress.Loopback.ToString(), new FsxDbServer(0, "airports.csv").Start());
+                Click(form, "btnNew");
+                Type(form, "txtIcao", code);
+                Assert.Contains("Airport not found.", Answering(() => Click(form, "btnAutofill"), "OK")[0]);
+                Assert.Equal("", Text(form, "txtCountry"));
+            }
+        }
     }
 }
